The View Reports group on the Reports tab is laid out in fixed pixels that only suit a screen at 100% scaling. On a display set to 125%, 150% or more, the text grows but its buttons and panels do not, so longer captions such as Current Activities are likely to be cut off or cramped. The group should give its captions the same relative room whatever the display scaling is. At 100% it must look exactly as it does today, and the height of the panels should stay as it is. Code that creates the group should need no change.

The group is made of six half-size buttons stacked in pairs inside three panels. Every button is created with a width of 130 and every panel with a size of 130 by 90. These are plain pixel numbers, written out nine times as a width, and nothing near them asks what kind of screen the group is being built for. The comment above the panels says the button and panel widths have to move together, but it leaves that to whoever types the numbers.

That is fine at 96 DPI, which is what 130 evidently suits. The weak spot is a process that is told the real DPI of a scaled display. Fonts given in points then take more pixels, while 130 stays 130. At 144 DPI a caption needs about one and a half times the pixels it needs at 96, plus whatever the icon takes on the left, and the space it has to fit in has not changed. Current Activities is the longest of the English names here, and a translated caption can be longer still.

The remedy is to treat 130 as the width at 96 DPI and derive the actual width from the screen. I read the horizontal DPI from a `Graphics` made for the screen with `Graphics.FromHwnd(IntPtr.Zero)`, and dispose of it as soon as the number is taken. The result goes into `InitializeButtonsGroup` as a single argument, and all six buttons and all three panels use that argument. The rule that they change together then holds by construction and no longer depends on a comment.

Working through some values makes the effect clear. On a 144 DPI screen the present lines give buttons of 130 and panels of 130 by 90. The new ones give 130 times 144 divided by 96, which is 195, so the buttons are 195 wide and the panels are 195 by 90. On a 120 DPI screen the same sum gives 162.5, which becomes 163. At 96 DPI both give 130, so an unscaled desktop gets the same layout as before.

Rounding needs a decision because of cases like 120 DPI. I round up, since the purpose is to leave enough room and losing half a pixel works against that. The other boundary is a screen reporting less than 96 DPI. Scaling down to 72 DPI would give a width just under 98, which is narrower than anything the group has been laid out for, so at or below 96 the width simply stays at 130. The group can grow but never shrinks.

I considered measuring the captions and sizing each panel to its own text. That would also cover very long translations, but the captions are set by language key after the buttons exist, so the panels would have to be resized later, and each could end up with a different width. The group has one common width today and I want to keep that look. Following the DPI solves the scaling problem without tying the layout to the language.

The height stays at 90 on purpose. A half-size button is given a width, an image and a flag for top or bottom, but no height, so the position of the two rows is decided elsewhere. If I made the panel taller here, the rows would probably not follow, and the lower button would sit above an empty strip. Neighbouring groups in the ribbon probably share that height as well. I give the number a name next to the width, with a comment saying that it is not scaled and why. The icons are also passed on exactly as they are now.

One thing still has to be checked on a scaled display, which is whether the main window also scales its child controls automatically. If it does, the panels could be enlarged a second time while the buttons inside them are not, which would show as spare space to the right of the captions. That would be cosmetic, not a clipped caption, but it is worth looking at before this is called finished. The same check should confirm that the helper which creates the buttons takes the width as plain pixels and does no scaling of its own.

The width is read once, in the constructor. Dragging the window to a second monitor with a different scaling therefore does not lay the group out again. The present code does not react to that either, and supporting it would mean resizing live panels and buttons, which is a larger piece of work. I say in the header comment that the width is fixed when the group is built, so nobody assumes otherwise.

For callers nothing changes in how the group is used. The main window creates it with the parameterless constructor in its designer code, and that constructor keeps its signature. The only visible difference is that the group takes more horizontal space in the ribbon on a scaled display: at 144 DPI the three panels add up to 585 pixels where they now add up to 390. Two comments stop being true and need new wording, namely the header that speaks of 130-wide panels and the one that says every panel width is 130.

A check of this should pin down three things: a width of exactly 130 at 96 DPI, 195 at 144 DPI with 163 at 120 to fix the rounding direction, and no drop below 130 on a lower reading. It should also confirm that each panel is as wide as the two buttons in it. Because the DPI comes from the real screen, the scaled cases are most easily verified by running the program under those display settings and looking at the captions in the longest language.

@@ -1,9 +1,12 @@
 /*
- * Builds the View Reports group from six half-size buttons only, paired into three 130-wide panels
- * and with no large button. No click handlers are attached here. Each button is handed out through
+ * Builds the View Reports group from six half-size buttons only, paired into three panels of one
+ * shared width and with no large button. That width is 130 pixels at 96 DPI and grows with the
+ * DPI of the screen, so that the captions keep their room on a scaled display. It is read once,
+ * when the group is built. No click handlers are attached here. Each button is handed out through
  * a read-only property, so what a click does is decided by the code that holds this group.
  * SetLanguage sets the six captions by language key and can run again after a language change.
  */
+using System;
 using System.Drawing;
 
 using Velvario.GalraLix.Properties;
@@ -17,6 +20,18 @@
     ///</summary>
     internal class ReportsViewGroup : RibbonBarGroup
     {
+        #region constants
+        // The screen DPI that the panel width below is meant for.
+        private const float DesignDpi = 96f;
+
+        // Width in pixels of every button and panel at the design DPI.
+        private const int DesignPanelWidth = 130;
+
+        // Height in pixels of every panel. It is not scaled: the buttons are given no height here,
+        // so a taller panel would only leave an empty strip below them.
+        private const int ReportPanelHeight = 90;
+        #endregion
+
         #region private members
         private RibbonUserControl m_userControlOverview;
         private LeftImageLockableButtonItem m_OverviewButton;
@@ -66,7 +81,7 @@
         public ReportsViewGroup()
         {
             this.InitializeRibbonBar("ribbonBarReportsView", "View Reports");
-            this.InitializeButtonsGroup();
+            this.InitializeButtonsGroup(GetReportPanelWidth());
         }
 
         public void SetLanguage()
@@ -80,24 +95,46 @@
         }
 
         #region private functions
-        private void InitializeButtonsGroup()
+        ///<summary>
+        ///  Gives the width in pixels that the buttons and panels need on the current screen, so
+        ///  that captions have the same relative room at every display scaling.
+        ///</summary>
+        private static int GetReportPanelWidth()
+        {
+            float screenDpi;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                screenDpi = screen.DpiX;
+            }
+
+            // The panels only ever grow. A lower DPI keeps the design width.
+            if (screenDpi <= DesignDpi)
+            {
+                return DesignPanelWidth;
+            }
+
+            // Round up, so that a fraction of a pixel is never taken from a caption.
+            return (int)Math.Ceiling(DesignPanelWidth * screenDpi / DesignDpi);
+        }
+
+        private void InitializeButtonsGroup(int panelWidth)
         {
             // The buttons are created in pairs. The first of each pair gets the top flag true and
             // the second gets false, matching the order they are passed to CreateUserControl
             // below: Overview over Current Activities, Costs over Assignments, and Workload over
             // Risk.
-            m_OverviewButton = CreateHalfSizeButton(130, Resources.ReportOverview, true, RibbonButtonItemType.ReportOverview);
-            m_CurrentActivitiesButton = CreateHalfSizeButton(130, Resources.ReportCurrentActivities, false, RibbonButtonItemType.ReportCurrentActivities);
-            m_CostsButton = CreateHalfSizeButton(130, Resources.ReportCosts, true, RibbonButtonItemType.ReportCosts);
-            m_AssignmentsButton = CreateHalfSizeButton(130, Resources.ReportAssignments, false, RibbonButtonItemType.ReportAssignments);
-            m_WorkloadButton = CreateHalfSizeButton(130, Resources.ReportWorkload, true, RibbonButtonItemType.ReportWorkload);
-            m_RiskButton = CreateHalfSizeButton(130, Resources.ReportRisk, false, RibbonButtonItemType.ReportRisk);
+            m_OverviewButton = CreateHalfSizeButton(panelWidth, Resources.ReportOverview, true, RibbonButtonItemType.ReportOverview);
+            m_CurrentActivitiesButton = CreateHalfSizeButton(panelWidth, Resources.ReportCurrentActivities, false, RibbonButtonItemType.ReportCurrentActivities);
+            m_CostsButton = CreateHalfSizeButton(panelWidth, Resources.ReportCosts, true, RibbonButtonItemType.ReportCosts);
+            m_AssignmentsButton = CreateHalfSizeButton(panelWidth, Resources.ReportAssignments, false, RibbonButtonItemType.ReportAssignments);
+            m_WorkloadButton = CreateHalfSizeButton(panelWidth, Resources.ReportWorkload, true, RibbonButtonItemType.ReportWorkload);
+            m_RiskButton = CreateHalfSizeButton(panelWidth, Resources.ReportRisk, false, RibbonButtonItemType.ReportRisk);
 
-            // Every panel width here is 130, the same as the width given to the buttons above, so
-            // change them together.
-            m_userControlOverview = CreateUserControl(new Size(130, 90), m_OverviewButton, m_CurrentActivitiesButton);
-            m_userControlCostsAssignments = CreateUserControl(new Size(130, 90), m_CostsButton, m_AssignmentsButton);
-            m_userControlWorkloadRisk = CreateUserControl(new Size(130, 90), m_WorkloadButton, m_RiskButton);
+            // Every panel is exactly as wide as the buttons above, whatever the screen DPI is.
+            Size panelSize = new Size(panelWidth, ReportPanelHeight);
+            m_userControlOverview = CreateUserControl(panelSize, m_OverviewButton, m_CurrentActivitiesButton);
+            m_userControlCostsAssignments = CreateUserControl(panelSize, m_CostsButton, m_AssignmentsButton);
+            m_userControlWorkloadRisk = CreateUserControl(panelSize, m_WorkloadButton, m_RiskButton);
 
             // Panels appear in the bar in the order added: Overview, then Costs, then Workload.
             AddUserControl(m_userControlOverview);
